GetReading passes on whatever the device reports, even when the sensor cannot measure it. A humidity of -999, a negative TDS or a pH of 15.2 comes back looking like a genuine reading, so anything averaging, charting or acting on it goes wrong. Please treat such values as no reading: below zero for humidity, CO2, TDS, dissolved oxygen, flow, light, battery level, outside vapor and atmospheric pressure, wind speed, precipitation, PAR, soil moisture and soil EC, and outside 0 to 14 for both pH sensors. Zero stays valid, the ADC value is still supplied, and the reported properties stay untouched.

GetReading is a lookup from a sensor to the property that carries its value. For the sensors at issue each case simply returns the property: AmbientHumidity returns this.ah, SolutionTds returns this.t after setting currentAdc from this.ta, and so on. Nothing between the property and the caller asks whether the number makes sense for the quantity the sensor is named after.

That matters because the return type already has a way to say that there is nothing to use. It is decimal?, and an unreported property comes back as null. An impossible number takes the other path and arrives as an ordinary value. A caller that checks for null has done what the signature asks of it and still ends up with a humidity of -999 in an average.

Negative numbers are the clearest case. Sensor drivers often use a negative number as an error marker, and a calibration formula applied to a disconnected probe can easily land below zero. I do not know which of these the devices here do, and I do not need to know. Humidity, a gas concentration, a flow rate, a wind speed or an amount of rain has no value below zero in any unit, so the check holds whatever scale the device uses.

That independence from units is why I keep the rule for most sensors to a lower bound only. I considered a ceiling of 100 for the two humidity cases, but humidity sensors commonly overshoot slightly in saturated air, and turning 100.4 into a gap would throw away a useful reading. Whether to clamp or drop that is a separate decision, and so is any ceiling on light or CO2, which would need limits I would have to invent.

pH is the exception, because it has a familiar scale with two ends. A solution that plants or equipment can live with sits well inside 0 to 14, and a result beyond either end almost certainly means a faulty or uncalibrated probe. Concentrated acids can in theory go below zero, but I do not expect that in a monitored solution. SolutionPh and SolutionPh2 therefore get a check of their own with both bounds, and both bounds are inclusive.

For an impossible value I return null rather than zero. Clamping -999 to 0 would replace an obviously wrong number with a believable one, which is worse: zero flow or zero soil moisture could well trigger something. Throwing is no better, since one broken probe should not stop the caller from reading the other sensors of the same payload. Null is the answer the method already gives when a sensor did not report, so callers should have a path for it, though I still want to check that none of them assumes a value is present.

The check belongs in GetReading and not in the property setters. ParticleDataPointExtensions fills these objects by assigning properties such as a and a1 from nullable values, and code like that should find in the property exactly what it put there. Filtering in a setter would also change what gets serialized and would erase the evidence of a misbehaving sensor. Leaving the properties raw means the original figure can still be inspected. Rejecting the whole object through validation attributes would be harsher still, because valid temperatures would be lost along with one bad humidity.

The ADC output needs care in the pH and TDS cases. currentAdc is assigned before the return, and I keep it that way, so the raw count still reaches the caller when the converted reading is dropped. That seems right to me: the raw count is what someone needs to recalibrate a probe whose converted value has gone off the scale. It does create a combination of a null reading and a non-null ADC, but that can already happen today when only the ADC property is set, so it is not a new state for callers.

Take a payload with ah at -999. Today GetReading for AmbientHumidity returns -999 and currentAdc is null. With the check the result is null, and currentAdc is null as before. With ah at 0 or 55.5 the result is the same number as today, because only values strictly below zero are dropped. With ah unset, the comparison of a null decimal? against zero is false, so the null passes through unchanged without a separate test for it.

Now take p at 15.2 with pa at 3900. Today the caller gets 15.2 together with 3900; afterwards it gets null together with 3900. The same holds for t at -12.5 with ta at 310: the -12.5 becomes null and the 310 is still delivered. A p of exactly 14 or exactly 0 is returned as it stands.

Some neighbours deliberately keep their plain return. Outside and soil temperatures are legitimately negative on common scales. VaporPressureDeficit sits between humidity and CO2, but a deficit is a difference and can dip under zero when the humidity figure overshoots saturation, so I do not treat a negative one as impossible. Wind direction may be expressed as a signed angle, and the sign of a voltage can carry meaning. The float and switch values are states more than measured quantities, and I have no grounds for judging them here.

Par is slightly different because its property is an int?, and the present line spells out the conversion to decimal? by hand. The conversion from int? to decimal? is implicit and keeps null as null, so the property can go straight into the same check. There is a cost here and in a few other cases: a sensor that drifts a little around zero, such as a light sensor at night reporting -1, now yields a gap instead of a tiny negative number. I accept that, since any tolerance would be a guess about units, and a gap is honest.

I prefer a small check applied in each case over a second switch that lists the sensors which cannot go negative. A separate list would have to be kept in step with the lookup, and whoever adds a sensor would easily forget it. With the check in the return itself, each case shows both where its value comes from and whether it is filtered. Two private static helpers are enough, and the method signature stays as it is. The comment on GetReading also has to say that an impossible value counts as no reading, because a null no longer means only that the device was silent.

Tests should pin the edges rather than repeat every sensor at length. For a non-negative sensor I want -0.1 to give null, 0 to give 0, and an unset property to give null. For both pH sensors I want 0 and 14 returned, -0.1 and 14.1 dropped, and the ADC count present in every case. A negative Par checks the integer path, and a negative outside temperature, still returned, guards against the rule spreading too far. Finally, a test should read the property after a dropped reading and find the reported number still there.

@@ -854,10 +854,16 @@
 
         /// <summary>
         /// Find the reading for the given particle sensor. Will also populate the ADC
-        /// value for pH and TDS, as relevant.
+        /// value for pH and TDS, as relevant. A reported value that the sensor cannot
+        /// measure, such as a humidity below zero or a pH outside 0 to 14, counts as no
+        /// reading. The properties themselves keep the value as it was reported.
         /// </summary>
         /// <param name="particleSensor">The particle sensor.</param>
-        /// <param name="currentAdc">The current ADC value for this sensor, if applicable.</param>
+        /// <param name="currentAdc">
+        /// The current ADC value for this sensor, if applicable. Populated even when the
+        /// reported value is impossible, since it helps to recalibrate the sensor.
+        /// </param>
+        /// <returns>The reading, or null when it was not reported or is impossible.</returns>
         public decimal? GetReading(Operational.ParticleSensor particleSensor, out int? currentAdc)
         {
             currentAdc = null;
@@ -871,67 +877,67 @@
                     return this.at2;
 
                 case Operational.ParticleSensor.AmbientHumidity:
-                    return this.ah;
+                    return NonNegative(this.ah);
 
                 case Operational.ParticleSensor.VaporPressureDeficit:
                     return this.vpd;
 
                 case Operational.ParticleSensor.AmbientCo2:
-                    return this.c;
+                    return NonNegative(this.c);
 
                 case Operational.ParticleSensor.SolutionTemperature:
                     return this.st;
 
                 case Operational.ParticleSensor.SolutionPh:
                     currentAdc = this.pa;
-                    return this.p;
+                    return OnPhScale(this.p);
 
                 case Operational.ParticleSensor.SolutionPh2:
                     currentAdc = this.p2a;
-                    return this.p2;
+                    return OnPhScale(this.p2);
 
                 case Operational.ParticleSensor.SolutionTds:
                     currentAdc = this.ta;
-                    return this.t;
+                    return NonNegative(this.t);
 
                 case Operational.ParticleSensor.DissolvedOxygen:
-                    return this.@do;
+                    return NonNegative(this.@do);
 
                 case Operational.ParticleSensor.FlowRate:
-                    return this.fr;
+                    return NonNegative(this.fr);
 
                 case Operational.ParticleSensor.SolutionFloat:
                     return this.f;
 
                 case Operational.ParticleSensor.LightLevel:
-                    return this.ll;
+                    return NonNegative(this.ll);
 
                 case Operational.ParticleSensor.BatteryLevel:
-                    return this.bl;
+                    return NonNegative(this.bl);
 
                 case Operational.ParticleSensor.OutsideTemperature:
                     return this.ot;
 
                 case Operational.ParticleSensor.OutsideHumidity:
-                    return this.oh;
+                    return NonNegative(this.oh);
 
                 case Operational.ParticleSensor.OutsideVaporPressure:
-                    return this.ov;
+                    return NonNegative(this.ov);
 
                 case Operational.ParticleSensor.OutsideAtmosphericPressure:
-                    return this.oa;
+                    return NonNegative(this.oa);
 
                 case Operational.ParticleSensor.WindDirection:
                     return this.wd;
 
                 case Operational.ParticleSensor.WindSpeed:
-                    return this.ws;
+                    return NonNegative(this.ws);
 
                 case Operational.ParticleSensor.Precipitation:
-                    return this.pc;
+                    return NonNegative(this.pc);
 
                 case Operational.ParticleSensor.Par:
-                    return this.pr == null ? default(decimal?) : this.pr.Value;
+                    return NonNegative(this.pr);
 
                 case Operational.ParticleSensor.Switch1:
                     return this.sw1;
@@ -943,22 +949,22 @@
                     return this.sw3;
 
                 case Operational.ParticleSensor.SoilMoisture1:
-                    return this.sm1;
+                    return NonNegative(this.sm1);
 
                 case Operational.ParticleSensor.SoilMoisture2:
-                    return this.sm2;
+                    return NonNegative(this.sm2);
 
                 case Operational.ParticleSensor.SoilMoisture3:
-                    return this.sm3;
+                    return NonNegative(this.sm3);
 
                 case Operational.ParticleSensor.SoilMoisture4:
-                    return this.sm4;
+                    return NonNegative(this.sm4);
 
                 case Operational.ParticleSensor.SoilMoisture5:
-                    return this.sm5;
+                    return NonNegative(this.sm5);
 
                 case Operational.ParticleSensor.SoilMoistureSerial:
-                    return this.sms;
+                    return NonNegative(this.sms);
 
                 case Operational.ParticleSensor.SoilTemperature1:
                     return this.st1;
@@ -976,19 +982,19 @@
                     return this.sts;
 
                 case Operational.ParticleSensor.SoilEc1:
-                    return this.se1;
+                    return NonNegative(this.se1);
 
                 case Operational.ParticleSensor.SoilEc2:
-                    return this.se2;
+                    return NonNegative(this.se2);
 
                 case Operational.ParticleSensor.SoilEc3:
-                    return this.se3;
+                    return NonNegative(this.se3);
 
                 case Operational.ParticleSensor.SoilEc4:
-                    return this.se4;
+                    return NonNegative(this.se4);
 
                 case Operational.ParticleSensor.SoilEcSerial:
-                    return this.ses;
+                    return NonNegative(this.ses);
 
                 case Operational.ParticleSensor.Voltage:
                     return this.v;
@@ -1135,5 +1141,27 @@
                     throw new ArgumentOutOfRangeException(nameof(particleSensor), particleSensor, null);
             }
         }
+
+        /// <summary>
+        /// Drop a value below zero for a quantity that cannot be negative. Zero is a
+        /// genuine reading and is kept.
+        /// </summary>
+        /// <param name="reading">The reported value.</param>
+        /// <returns>The value, or null when it was not reported or is negative.</returns>
+        private static decimal? NonNegative(decimal? reading)
+        {
+            return reading < 0 ? null : reading;
+        }
+
+        /// <summary>
+        /// Drop a pH value that lies outside the scale from 0 to 14. Both ends of the
+        /// scale are kept.
+        /// </summary>
+        /// <param name="reading">The reported pH value.</param>
+        /// <returns>The value, or null when it was not reported or is off the scale.</returns>
+        private static decimal? OnPhScale(decimal? reading)
+        {
+            return reading < 0 || reading > 14 ? null : reading;
+        }
     }
 }
